When a player switch in the current-player slot is interrupted, the slot does not recover properly. If the object is deactivated before the animation ends, the switch never completes and the previous player can come back. Format in mid-switch also returns to the previous player. Reset can show a blank panel squashed to zero height, and a second SetPlayer during the first shrink from blank leaves the slot empty for a moment. An interrupted switch should always end in a clean full-size layout: Format and deactivation should settle on the requested player, Reset on a visible blank panel.

The slot moves to a new player in two tweens. The first flattens the visible panel to a localScale of (1, 0, 1), and the second stretches the after panel back to full size. When the second one completes, CoSwitchAfterToBefore copies the after player into the before panel. Most of what can go wrong here is an interruption: the object goes inactive, Format or Reset arrives, or another SetPlayer comes in. Each of these except deactivation is handled separately today, and each leaves something unfinished.

The worst case is deactivation. The stretch callback does nothing except call StartCoroutine with CoSwitchAfterToBefore. HOTween probably drives its tweens from its own object, so the tween keeps running after the slot is switched off. Unity refuses to start a coroutine on an inactive object and only logs an error. The body of the coroutine is the only place on the success path where _stretchTweener becomes null and the before panel receives the new player, so neither of those happens.

Take player A with playerId 1 in the before panel and SetPlayer called for B with playerId 2 at the default duration of 0.1. The object goes inactive 0.05 seconds in, and the stretch completes at roughly 0.2 seconds. Under the present lines _stretchTweener stays non-null, the before panel still holds playerId 1, and its root is inactive. If Format runs next, it sees the leftover tween, shows the before panel and hides the after panel, so the slot displays A. With the new lines the callback finds the object inactive and finishes on the spot: the before panel holds playerId 2, is active at (1, 1, 1), and the after panel is hidden.

Format has the same flaw without any deactivation. Both of its branches show the before panel but never copy the after player into it, so a switch cut short by Format silently reverts to the previous player. If the blank was the panel being flattened, Format reveals a before panel that never got the requested player at all. The caller has already asked for the new player and has no reason to ask again, so the requested player is the right place to settle.

Reset has a scale problem. It kills the tweens but restores no localScale, although Format does. A blank caught halfway through its shrink is shown again at whatever height it had reached. It also goes wrong when nothing is interrupted. The shrink callback deactivates the flattened panel and leaves it at (1, 0, 1), so a later Reset activates a blank with zero height. The slot then looks empty even though the blank is active.

In numbers: Reset, SetPlayer for A with duration 0.1, wait for the end, Reset again. Today the second Reset gives a blank that is active at (1, 0, 1) and therefore invisible. With the change the shrink callback puts the panel back to Vector3.one as soon as it is hidden, and Reset restores all three panels as well, so the blank appears at (1, 1, 1). I want both, because the callback covers a finished shrink and Reset covers one that is still moving.

SetPlayer has a quieter glitch. It reads isEmpty before cleaning up, and its shrink cleanup then deactivates the blank. When the first switch away from the blank is interrupted by another SetPlayer, the code goes on to flatten a blank that is already hidden, and nothing is drawn until the stretch begins. If I clean up first and leave the blank active at full height, the new shrink starts from a panel the player can actually see.

I gather the recovery into two private steps. StopSwitch kills both tweens, restores the three scales and hides the after panel. FinishSwitch does that and then completes the switch on the after player. Format, Reset, SetPlayer and the inactive branch of the callback each pick the one they need. Patching every copy on the spot would be smaller per place, but these copies already differ: Reset lacks the scale restoration that Format has.

I considered finishing the switch from OnDisable instead of checking in the callback. The class derives from BaseScript, which may have its own OnDisable, and hiding that would be a worse fault than the one I am fixing. Checking activeInHierarchy at the moment the coroutine would start covers the failure directly. It also lets a slot that is switched off and on again before the tween ends complete in the usual way, coroutine included.

One more window is the single frame in which the coroutine keeps both panels active. By then _stretchTweener is null, so nothing records that the after panel still has to be hidden. If the object goes inactive in that frame, Unity drops the coroutine and the after panel stays active. If a new switch starts in that frame and its shrink finishes within one long frame, the old coroutine can hide the after panel just as it starts to stretch. The _isHidePending flag closes both gaps: cleanup clears it and hides the panel, and the coroutine stops when it wakes to find it cleared.

The existing jump has to survive. Today a SetPlayer that lands during a stretch gives both panels the new player, so the slot goes straight there instead of queueing another animation. I keep that by calling FinishSwitch and then handing the new player to the before panel. Finishing first also matters when the new value is null: the before panel is active and carries the look of the last requested player while it shrinks, instead of being hidden.

Format must stay harmless on an idle slot. Gameboard creates two of these items through MiniGameController.Own when its array is empty, and those probably have no panels assigned. Today Format touches panels only if a tween exists, so I put its work behind isSwitching and an idle slot is left alone. Reset already touches all the panels. The only extra there is setting their scales to one, which is the size the animation treats as resting anyway.

The callback must not kill the tween that is just completing. That is why the inactive branch sets _stretchTweener to null before calling FinishSwitch, so StopSwitch finds nothing to kill. HOTween probably disposes of a completed tween by itself, and that is already what the normal path relies on. CoSwitchAfterToBefore stays public with the same signature, because something else may start it.

Tests should pin the end state rather than intermediate frames. Deactivate during the shrink and again during the stretch, let the time run out, and expect the requested player on an active before panel at full scale with the after panel hidden. Call Format in both phases and expect the same. Call Reset in both phases and after a finished switch from blank, and expect a blank at (1, 1, 1). Finally, interrupt a shrink from blank with another SetPlayer and check that the blank is still active immediately after the call, and that a call during the stretch still jumps straight to its player.

@@ -4,8 +4,10 @@
  * SetPlayer flattens the visible panel vertically to zero height; that panel is the blank one or
  * the before panel. It then stretches the after panel from zero to full height. When the stretch
  * ends, CoSwitchAfterToBefore copies the after player into the before panel and hides the after
- * panel one frame later. Format and Reset kill any running tweens and restore a resting layout;
- * Reset shows the blank panel.
+ * panel one frame later; if the object is inactive by then, both happen at once. An interrupted
+ * switch never leaves a visible panel flattened: Format finishes it on the requested player, Reset
+ * drops it and shows the blank panel, and a new SetPlayer either starts over from the panel that
+ * was shrinking or, once the stretch has begun, jumps straight to the new player.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,11 +87,18 @@
 
 	/// <summary>
 	/// These fields are non-null only while a tween is running. They are nulled when the tween
-	/// finishes or is killed, and that is how SetPlayer, Format and Reset detect a half-finished
-	/// switch.
+	/// finishes or is killed, whether or not the object is still active, and that is how SetPlayer
+	/// and isSwitching detect a half-finished switch.
 	/// </summary>
 	Tweener _shrinkTweener = null;
 	Tweener _stretchTweener = null;
+
+	/// <summary>
+	/// True during the one frame in which CoSwitchAfterToBefore keeps both panels active. Unity
+	/// drops the coroutine when the object is deactivated in that frame. The flag then stays true,
+	/// so the next SetPlayer, Format or Reset still hides the leftover after panel.
+	/// </summary>
+	bool _isHidePending = false;
 
 	#endregion variables
 
@@ -107,27 +116,58 @@
     public override void Format()
     {
         base.Format();
-        // Killing a tween midway leaves a panel partly flattened. Each branch therefore restores
-        // full scale and the resting layout: before panel shown, blank and after panels hidden.
-        if(_shrinkTweener != null)
-        {
+        // An idle slot is left alone. A half-finished switch is completed at once, so the player
+        // that was asked for is not lost.
+        if(isSwitching) {
+            FinishSwitch();
+        }
+    }
+
+	#endregion
+
+	#region private functions
+
+    /// <summary>
+    /// True from the start of the shrink until the after panel is hidden again.
+    /// </summary>
+    bool isSwitching
+    {
+        get { return _shrinkTweener != null || _stretchTweener != null || _isHidePending; }
+    }
+
+    /// <summary>
+    /// Abandons a running switch. Killing a tween midway leaves a panel partly flattened, so every
+    /// panel gets its full scale back. The after panel is hidden; the blank and before panels stay
+    /// as visible as they were, and the caller decides which of them to show.
+    /// </summary>
+    void StopSwitch()
+    {
+        if(_shrinkTweener != null) {
             _shrinkTweener.Kill();
             _shrinkTweener = null;
-            _blank.transform.localScale = Vector3.one;
-            _beforePlayer.root.localScale = Vector3.one;
-            _blank.gameObject.SetActive(false);
-            _afterPlayer.root.gameObject.SetActive(false);
-            _beforePlayer.root.gameObject.SetActive(true);
         }
         if(_stretchTweener != null) {
             _stretchTweener.Kill();
             _stretchTweener = null;
-            _beforePlayer.root.localScale = Vector3.one;
-            _afterPlayer.root.localScale = Vector3.one;
-            _blank.gameObject.SetActive(false);
-            _afterPlayer.root.gameObject.SetActive(false);
-            _beforePlayer.root.gameObject.SetActive(true);
-        }
+        }
+        _isHidePending = false;
+
+        _blank.localScale = Vector3.one;
+        _beforePlayer.root.localScale = Vector3.one;
+        _afterPlayer.root.localScale = Vector3.one;
+        _afterPlayer.root.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Completes a running switch without animation. The after panel already holds the requested
+    /// player, so the before panel takes it over and becomes the only visible panel.
+    /// </summary>
+    void FinishSwitch()
+    {
+        StopSwitch();
+        _beforePlayer.SetPlayer(_afterPlayer.player);
+        _blank.gameObject.SetActive(false);
+        _beforePlayer.root.gameObject.SetActive(true);
     }
 
 	#endregion
@@ -136,29 +176,24 @@
 
 	public void SetPlayer (GamePlayerData after, float duration = 0.1f)
 	{
+        // An earlier switch is cleaned up first, because the choice of the panel to shrink below
+        // depends on which panel is visible afterwards.
+        if(_stretchTweener != null) {
+            // After an interrupted stretch, the slot jumps straight to the new player: the before
+            // panel takes that player now, so it counts as the same person below.
+            FinishSwitch();
+            _beforePlayer.SetPlayer(after);
+        } else if(isSwitching) {
+            // After an interrupted shrink, the panel that was shrinking stays visible at full
+            // height and the new switch starts over from it.
+            StopSwitch();
+        }
+
         // Reset makes the blank panel active, so an active blank means no player is showing yet.
         // In that case the blank is flattened away instead of the before panel.
         var isEmpty = _blank.gameObject.activeSelf;
         var shrink = isEmpty ? _blank : _beforePlayer.root;
         var stretch = _afterPlayer.root;
-        if(_shrinkTweener!=null)
-        {
-            _shrinkTweener.Kill();
-            _shrinkTweener = null;
-            _blank.transform.localScale = Vector3.one;
-            _beforePlayer.root.localScale = Vector3.one;
-            _blank.gameObject.SetActive(false);
-        }
-        if(_stretchTweener!=null) {
-            _stretchTweener.Kill();
-            _stretchTweener = null;
-            _beforePlayer.root.localScale = Vector3.one;
-            _afterPlayer.root.localScale = Vector3.one;
-            // After an interrupted stretch, both panels jump straight to the new player, so the
-            // before panel does not keep stale data.
-            _beforePlayer.SetPlayer(after);
-            _afterPlayer.SetPlayer(after);
-        }
 
         // A null on either side counts as a different person, so switching to or from no player
         // still animates.
@@ -173,11 +208,20 @@
 			_shrinkTweener = HOTween.To (shrink, duration, new TweenParms ().Prop ("localScale", new Vector3 (1, 0f, 1)).Ease(EaseType.EaseInOutSine).OnComplete (delegate() {
                 _shrinkTweener = null;
                 shrink.gameObject.SetActive(false);
+                // The panel is hidden now, so it gets its height back for the next time it is shown.
+                shrink.localScale = Vector3.one;
                 stretch.gameObject.SetActive(true);
 				_stretchTweener = HOTween.To (stretch, duration, new TweenParms ().Prop ("localScale", Vector3.one).Ease(EaseType.EaseInOutSine).OnComplete (delegate() {
 
                     // beforeとafterをひっくり返すとき。。。
-                    StartCoroutine(CoSwitchAfterToBefore());
+                    if(this.gameObject.activeInHierarchy) {
+                        StartCoroutine(CoSwitchAfterToBefore());
+                    } else {
+                        // Unity refuses to start a coroutine on an inactive object. Nothing is
+                        // drawn then, so the panels can be swapped without the extra frame.
+                        _stretchTweener = null;
+                        FinishSwitch();
+                    }
 
 				}));
 			}));
@@ -200,20 +244,21 @@
         _beforePlayer.root.gameObject.SetActive(true);
         _beforePlayer.SetPlayer(_afterPlayer.player);
         _stretchTweener = null;
+        _isHidePending = true;
         yield return 0;
+        // SetPlayer, Format or Reset may have cleaned up during the wait. The after panel is then
+        // hidden already, or belongs to a newer switch that must not be disturbed.
+        if(!_isHidePending) {
+            yield break;
+        }
+        _isHidePending = false;
         _afterPlayer.root.gameObject.SetActive(false);
     }
 
     public void Reset()
     {
-        if(_shrinkTweener!=null) {
-            _shrinkTweener.Kill();
-            _shrinkTweener = null;
-        }
-        if(_stretchTweener != null) {
-            _stretchTweener.Kill();
-            _stretchTweener = null;
-        }
+        // Also restores the scales, so the blank is never shown flattened.
+        StopSwitch();
 
         // With the blank shown and the before player cleared, the next SetPlayer shrinks the blank
         // and never matches as the same person.
